An owned-item record whose ItemId is too large for a master id currently gets the name, illustration and tooltip of some unrelated item, because only the low part of the id reaches the lookup. A player is then told they own something they do not. Such a record should still show its count, but with an empty name and tooltip and no illustration. itemId should report 0 and detailData an empty row, while serialId keeps the record's own id. Giving the same thumbnail a usable item afterwards must bring the normal display back. Records with ids in range must behave as today.

SetFromInstance stores the record, writes its Num into the count text, and then looks up the master row with the ItemId cast to uint. The existing comment there says plainly that a ulong is being narrowed. In C#'s default unchecked context that cast never fails; it drops the upper 32 bits. An id that does not fit therefore becomes a different id, and the lookup is asked about an item the record never mentioned.

Take a record with ItemId 4294967297 and Num 3. The cast gives 1, so today the thumbnail shows the count 3 together with whatever row the lookup returns for item 1. itemId then reports that row's item_id, while serialId still answers 4294967297. The two properties disagree and nothing signals it. This is worse than a blank, because the wrong picture looks entirely credible.

The boundary is exact. 4294967295 is uint.MaxValue and survives the cast unchanged, so it has to keep going to the lookup; 4294967296 is the first value that wraps, and it wraps to 0. A strict greater-than comparison against uint.MaxValue separates the two. Everything at or below it follows the same path as now, so ordinary records see the same call with the same argument.

I considered throwing for an id that does not fit. The fragment composition list, the number dialog and the combine screen all hand records straight to SetFromInstance, and an exception there would probably abandon the rest of the screen over one bad record. A thumbnail is a display element, so an honest blank serves better. Simply returning early is not enough either: a thumbnail that is reused would go on showing the previous item's name and picture beside the new count, which is the same lie in another form.

So the unresolved case needs its own cleanup. ClearDetail empties thumbnailName and ToolTipText, puts the default value back into m_itemDetail, and marks the thumbnail as unresolved. The count stays, since it comes from the record and is not affected by the lookup. serialId also stays, because it reads the stored record, and that makes the faulty id available to anyone inspecting the thumbnail.

For itemId I return 0 explicitly while the thumbnail is unresolved, instead of reading item_id from the emptied row. With a default value of a struct that would be 0 anyway, but if ItemDetail were a class the read would fail on null. The explicit answer is right in both cases. I assume 0 is not a real item id, which is probably so but still has to be checked against the master data. A caller reading detailData gets the default value, just as it does from the field's initial value.

The illustration is the awkward part. I do not want to ask for a picture with id 0, because what the illustration element does with an unknown id is uncertain. UpdateButtonState already receives per-element flags and passes them to the base, so turning illust off there uses the mechanism that exists for this. ElementVisibleSettings is a struct passed by value, so changing the parameter does not reach back into the caller's copy.

The order of calls matters. Some callers will choose the button state before giving the record, others after it, and both orders must hide the picture. Masking inside UpdateButtonState covers a state chosen later. For a state chosen earlier, SetUnresolved has to apply the visibility again, and for that it needs the pattern last requested. I keep that in m_lastVisibleSettings, stored before the mask, so that recovery restores the real request and not the masked version. Its starting value is the Reward pattern, which belongs to ButtonState.Get, the initial state; a thumbnail whose state was never set thus gets a sensible pattern.

Recovery belongs at the end of SetFromDetail, since SetItem goes through it as well as the in-range branch of SetFromInstance. If the thumbnail shows the record 4294967297 and then SetItem(5) is called, the row for 5 fills the name and tooltip, the flag drops, and the remembered pattern is applied with its illustration flag intact. itemId then reads the row again.

SetUnresolved returns at once when the flag does not change. That keeps the usual path free of any additional visibility update, which matters for more than cost: the base update probably also writes the lock and new marks, and the result screen sets isNew separately on its thumbnails. A refresh on every assignment could wipe that mark. With the early return it can only happen when a thumbnail enters or leaves the unresolved state, and whether any screen sets isNew before such a change is worth checking.

What I leave alone is an id that fits into uint but has no master row. That lookup goes ahead exactly as today, and what comes back for a missing row is a matter for the accessor. Two unresolved records in a row need no special care: the text is cleared again, the count is rewritten, and the illustration is already off. Setting itemNum afterwards, as the combine screen does, still replaces the count.

A test should pin the boundary first: 4294967295 reaches the lookup unchanged, and 4294967296 does not reach it at all. For 4294967297 with Num 3 it should expect the count 3, empty name and tooltip, itemId 0, serialId 4294967297 and a hidden illustration, with buttonState set both before and after the record. It should then hand the same thumbnail a valid item and expect the illustration to return under the pattern last asked for. An in-range record on a fresh thumbnail should cause no visibility update of its own.

@@ -4,6 +4,8 @@
  * name, the illustration and a tooltip. Setting buttonState picks a row from a fixed table for
  * touch mode, collision and a visibility pattern, and UpdateButtonState then applies that pattern
  * and shows the count. ElementVisibleSettings turns a VisibleSetting into per-element flags.
+ * A record whose ItemId does not fit a master id shows only its count, without name, tooltip or
+ * illustration, until the thumbnail is given a usable item.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,6 +83,17 @@
 		private QmaTableTypes.ItemDetail m_itemDetail = default(QmaTableTypes.ItemDetail);
 
 		/// <summary>
+		/// 所持情報のItemIdがマスタIDの範囲外で、アイテムを特定できない状態か.
+		/// </summary>
+		private bool m_isUnresolved = false;
+
+		/// <summary>
+		/// The pattern last given to UpdateButtonState, before the illustration is masked. It
+		/// starts as the pattern of ButtonState.Get, which is the initial button state.
+		/// </summary>
+		private ElementVisibleSettings m_lastVisibleSettings = ElementVisibleSettings.GetSetting(VisibleSetting.Reward);
+
+		/// <summary>
 		/// アイテムの個数.
 		/// </summary>
 		public uint itemNum
@@ -131,7 +144,14 @@
 		/// <summary>
 		/// ItemIdを取得する
 		/// </summary>
-		public override uint itemId { get { return m_itemDetail.item_id; } }
+		public override uint itemId
+		{
+			get
+			{
+				// No master row belongs to an unresolved record, so there is no id to report.
+				return m_isUnresolved ? 0u : m_itemDetail.item_id;
+			}
+		}
 
 		/// <summary>
 		/// Awake()は参照解決や自身の初期設定.
@@ -166,8 +186,16 @@
 		{
 			m_instanceData = _data;
 			m_count.count = _data.Num;
-			// The ulong ItemId is narrowed to uint for the master lookup; serialId keeps returning
-			// the instance's own ItemId.
+
+			// Master ids are uint. Narrowing a larger ItemId would wrap it to the id of an
+			// unrelated item, so such a record is shown without any item details.
+			if (_data.ItemId > uint.MaxValue)
+			{
+				ClearDetail();
+				return;
+			}
+
+			// The ItemId fits into uint here; serialId keeps returning the instance's own ItemId.
 			SetFromDetail(Master.ItemAccessor.Find((uint)_data.ItemId));
 		}
 
@@ -190,6 +218,38 @@
 			tipStr.AppendLine(_detail.name);
 			tipStr.Append(StringUtil.QMCRichTextParse(_detail.summary));
 			ToolTipText = tipStr.ToString();
+
+			// 特定できない状態だった場合は、イラストの表示を元に戻す
+			SetUnresolved(false);
+		}
+
+		/// <summary>
+		/// マスタ情報による表示を消し、アイテムを特定できない状態にする.
+		/// </summary>
+		private void ClearDetail()
+		{
+			// A reused thumbnail may still hold the previous item, so every detail is emptied.
+			// The count and instanceData belong to the record and are kept.
+			thumbnailName = string.Empty;
+			m_itemDetail = default(QmaTableTypes.ItemDetail);
+			ToolTipText = string.Empty;
+			SetUnresolved(true);
+		}
+
+		/// <summary>
+		/// アイテムを特定できない状態かどうかを切り替える.
+		/// </summary>
+		/// <param name="_isUnresolved">特定できない場合はtrue.</param>
+		private void SetUnresolved(bool _isUnresolved)
+		{
+			// 状態が変わらない場合は、各要素の表示に触れない
+			if (m_isUnresolved == _isUnresolved)
+			{
+				return;
+			}
+
+			m_isUnresolved = _isUnresolved;
+			UpdateButtonState(m_lastVisibleSettings);
 		}
 
 		public void SetItem( uint _itemID )
@@ -237,6 +297,15 @@
 		/// </summary>
 		public override void UpdateButtonState(ElementVisibleSettings _settings)
 		{
+			// The requested pattern is kept unmasked, so it can be applied again once the item is
+			// resolved.
+			m_lastVisibleSettings = _settings;
+			if (m_isUnresolved)
+			{
+				// 以前のアイテムのイラストが残らないように隠す
+				_settings.illust = false;
+			}
+
 			// The base applies the element flags first; the count is then hidden and shown again
 			// per state.
 			base.UpdateButtonState(_settings);
